Entering the game only works if the server's sub-messages arrive in one particular order. When the army list comes before the master data, the player's own class entry is built from data that is not there yet. When clan summon info, reward resources or reward items come before the clan base, they either fail on a missing clan or vanish once the clan base arrives. The stored army and clan data should end up the same whichever comes first. Summon messages for a player with no clan should be dropped by the end of entering, without an error. The usual order must give today's results.

The handlers for the enter burst mostly stand alone, but a few lean on each other. The army handler reads the master data while it builds its table, and the three summon handlers write into a ClanData object that only SUB_G_FIGHTTEAM_BASE creates. The header comment admits that these handlers rely on the earlier data being in place. Nothing in the handlers enforces that, so the result depends on arrival order.

The army case goes wrong like this. SUB_G_ARMY_INFO calls GetData for MASTER, copies iOccupation and iGrade into a fresh CMD_G_ArmyInfo, and stores that as the player's own class. If SUB_G_MASTER_INFO has not run for this player data, GetData has nothing real to hand back. Depending on how it treats an empty slot, it probably either fails or gives a default struct. Nothing repairs the table later, because SUB_G_MASTER_INFO only stores its own slot and refreshes the display.

Take a player with iOccupation 3 and iGrade 5, and an army payload holding only iArmyID 7. With the master data first, the table gets key 3 with grade 5 and then key 7. With the army first, and assuming GetData returns a default struct, the present lines store an entry under key 0 with grade 0 next to key 7, and key 3 never appears. With the new lines the payload waits, the master data arrives, and the table gets keys 3 and 7 with grade 5 on the first, the same as in the usual order.

The clan case has two forms. On a first entry ClanData.MyData is presumably still null, since SUB_G_ENTER_FINISH treats null as having no clan. A summon handler that runs before the clan base then indexes a null reference and throws, and its payload is gone. On a later entry an older ClanData may still be there, so the write succeeds, but SUB_G_FIGHTTEAM_BASE then assigns a new ClanData and the value disappears with the old object. The second form is the nastier one because it is silent.

For example, suppose reward resources of type 1 with amount 5 arrive while an older ClanData exists, and the clan base follows. Today BATTLE_DAMAGE_RES is set to a table holding 1 and 5 on the old object, and the new object never receives it. With the new lines the same table is also held by the parser, and SUB_G_FIGHTTEAM_BASE writes it into the fresh object right after storing the base struct.

I could sort this out by queueing every raw message and replaying the queue at SUB_G_ENTER_FINISH, but that would delay slots that have no ordering problem. It would also mean keeping CMD_Net_Mes objects, and I do not know whether the network layer reuses them. Holding the converted values is safer and touches only the handlers on either side of such a dependency. Creating a placeholder ClanData in the summon handlers is worse still, because a null ClanData is exactly what SUB_G_ENTER_FINISH uses to decide that the player has no clan.

For the army I need to know whether the master data is there without asking GetData, whose behaviour on an empty slot I would rather not rest on. SUB_G_MASTER_INFO therefore remembers the PlayerData.MyData object it stored into. The army handler compares that reference with the current PlayerData.MyData. A plain boolean would be wrong here, because the parser is added as a component and its fields can outlive one player's data, so a flag set for one player would still be set for the next.

The waiting army list carries the same kind of reference. If an entry breaks off after the army message and a new player data object takes over, SUB_G_MASTER_INFO must not fill the new player's table from the old payload. StoreWaitingArmy leaves the list alone when the owner differs, and the next army message replaces it.

In the usual order the army result does not change. The handler resets the slot, finds that the master data belongs to the same player data, and builds the table at once. The own class is still written first and the server entries after it, so a server entry with the same iArmyID still overwrites it. A null payload still leaves an empty table, because StoreWaitingArmy returns when there is nothing waiting. The only new intermediate state is an empty army table between an early army message and the master data.

There is one more path to cover. Some other code might store MASTER without going through SUB_G_MASTER_INFO, and then the reference would never match and the list would wait for ever. So SUB_G_ENTER_FINISH also calls StoreWaitingArmy, which reads whatever MASTER is stored at that point, just as the army handler does today. It has to happen before CalcMasterFightingPower, since that calculation probably reads the army table.

For the clan values I keep one held value per slot: the summon info struct with a boolean beside it, and the two dictionaries with null meaning absent. Each summon handler holds its value and also writes it straight into ClanData.MyData when a clan exists, so in the usual order each slot is filled at the same moment as today. Each handler writes only its own slot. Rewriting all three every time could put an older value back over something newer that other code had stored.

The held values are dropped at the start of SUB_G_ENTER_FINISH, before anything else there can fail. That settles the player without a clan: a summon message no longer throws, its value is held for the rest of the burst, and it is then discarded. ClanData.MyData stays null throughout, so the invite request still goes out. Keeping the values until that point, and not only until the first clan base, also means a repeated base message within one entry does not lose summon data.

One limit remains, and I accept it. If the server sends a summon message outside an entry, or an entry breaks off before it finishes, the held value stays until the next SUB_G_ENTER_FINISH, and a clan base arriving before then would pick it up. With summon messages after the base, fresh values overwrite it straight away. Whether the server ever sends these on their own still has to be checked, but tying the value to a clan would need an identity that the summon handlers do not use.

A test should feed the same payloads in both orders and compare the stored tables: army before and after master, and each of the three summon messages before and after the clan base, with ClanData.MyData both null and already set. It should also pin that a server army entry matching iOccupation wins in both orders. Finally, it should check that summon messages with no clan leave ClanData.MyData null, and that a clan base arriving after SUB_G_ENTER_FINISH does not receive values from the finished entry. The header comment and the notes in the affected handlers change too, because they state the ordering requirement that goes away.

@@ -3,9 +3,11 @@
  * Each handler deserializes one payload with Converter and stores it in a slot of
  * PlayerData.MyData, PlayerData.GlobalData or ClanData.MyData. Most handlers build a fresh
  * dictionary per slot, so a repeated message replaces earlier data instead of merging with it.
- * Some handlers read what others stored: the army handler reads MASTER data, the summon handlers
- * write into the ClanData that SUB_G_FIGHTTEAM_BASE creates, and SUB_G_ENTER_FINISH reads battle
- * status and clan data. Those handlers rely on that earlier data already being in place.
+ * Some handlers need what others store: the army handler needs MASTER data, and the summon
+ * handlers need the ClanData that SUB_G_FIGHTTEAM_BASE creates. Either side may arrive first; the
+ * early data is held here until the other side is in place, at the latest until
+ * SUB_G_ENTER_FINISH. That last handler reads battle status and clan data and does rely on them
+ * having arrived before it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -107,6 +109,9 @@
 	{
 		CMD_G_MasterData data = Converter.Bytes2Struct<CMD_G_MasterData>(nm.byteData);
 		PlayerData.MyData[(int)MY_DATA.MASTER] = data;
+		masterOwner = PlayerData.MyData;
+		// The army list may have arrived first and be waiting for this data.
+		StoreWaitingArmy();
 		if(MainUI.Singleton)
 		{
 			MainUI.Singleton.UpdateDisplay();
@@ -241,25 +246,50 @@
 		CMD_G_ArmyInfo[] data = Converter.Bytes2Structs<CMD_G_ArmyInfo>(nm.byteData);
 		PlayerData.MyData[(int)MY_DATA.ARMY] = new Dictionary<long, System.ValueType>();
 		
-		if(data != null)
-		{
-			// Requires SUB_G_MASTER_INFO to have stored MASTER already.
-			CMD_G_MasterData master = PlayerData.MyData.GetData<CMD_G_MasterData>(MY_DATA.MASTER);
-			// 自己的職業 ArmyInfo 怪怪
-			CMD_G_ArmyInfo info = new CMD_G_ArmyInfo();
-			// The player's own class is added as an army entry from the master data's occupation
-			// and grade. It is written first, so a server entry with the same iArmyID overwrites
-			// it.
-			info.iArmyID = master.iOccupation;
-			info.iArmyGrade = master.iGrade;
-			
-			PlayerData.MyData[(int)MY_DATA.ARMY, info.iArmyID] = info;
-			int iShown = 1;
-			for(int i = 0; i < data.Length; i ++)
-			{
-				PlayerData.MyData[(int)MY_DATA.ARMY, data[i].iArmyID] = data[i];
-				iShown ++;
-			}
+		// Replaces any list that is still waiting; a null payload leaves nothing to wait for.
+		waitingArmy = data;
+		waitingArmyOwner = PlayerData.MyData;
+		// The table needs MASTER. If it is not stored for this player yet, the slot stays empty
+		// until SUB_G_MASTER_INFO, or at the latest SUB_G_ENTER_FINISH, fills it.
+		if(object.ReferenceEquals(masterOwner, PlayerData.MyData))
+		{
+			StoreWaitingArmy();
+		}
+	}
+	
+	// The PlayerData.MyData object that SUB_G_MASTER_INFO last stored MASTER into.
+	object masterOwner = null;
+	// The army list that is not stored yet, and the PlayerData.MyData object it was sent for.
+	CMD_G_ArmyInfo[] waitingArmy = null;
+	object waitingArmyOwner = null;
+	
+	/// <summary>
+	/// Fills the army slot from the waiting list and the stored MASTER data. Does nothing when no
+	/// list is waiting for the current player data.
+	/// </summary>
+	void StoreWaitingArmy()
+	{
+		if(waitingArmy == null || !object.ReferenceEquals(waitingArmyOwner, PlayerData.MyData))
+		{
+			return;
+		}
+		
+		CMD_G_ArmyInfo[] data = waitingArmy;
+		waitingArmy = null;
+		
+		CMD_G_MasterData master = PlayerData.MyData.GetData<CMD_G_MasterData>(MY_DATA.MASTER);
+		// 自己的職業 ArmyInfo 怪怪
+		CMD_G_ArmyInfo info = new CMD_G_ArmyInfo();
+		// The player's own class is added as an army entry from the master data's occupation
+		// and grade. It is written first, so a server entry with the same iArmyID overwrites
+		// it.
+		info.iArmyID = master.iOccupation;
+		info.iArmyGrade = master.iGrade;
+		
+		PlayerData.MyData[(int)MY_DATA.ARMY, info.iArmyID] = info;
+		for(int i = 0; i < data.Length; i ++)
+		{
+			PlayerData.MyData[(int)MY_DATA.ARMY, data[i].iArmyID] = data[i];
 		}
 	}
 	
@@ -401,9 +431,36 @@
 	{
 		CMD_G_FightTeamBase data = Converter.Bytes2Struct<CMD_G_FightTeamBase>(nm.byteData);
 		// A new ClanData is created for dwFTID on every message, replacing any earlier clan data;
-		// the summon handlers below write into it.
+		// summon data received earlier in the same entry is written into the new object again.
 		ClanData.MyData = new ClanData(data.dwFTID);
 		ClanData.MyData[(int)CLANMEM_DATA.FIGHTTEAM_BASE] = data;
+		
+		if(bSummonInfoHeld)
+		{
+			ClanData.MyData[(int)CLANMEM_DATA.HELP_SUMMON_INFO] = heldSummonInfo;
+		}
+		if(heldSummonRes != null)
+		{
+			ClanData.MyData[(int)CLANMEM_DATA.BATTLE_DAMAGE_RES] = heldSummonRes;
+		}
+		if(heldSummonItem != null)
+		{
+			ClanData.MyData[(int)CLANMEM_DATA.BATTLE_DAMAGE_ITEM] = heldSummonItem;
+		}
+	}
+	
+	// Summon data received during the current entry, kept until SUB_G_ENTER_FINISH because
+	// SUB_G_FIGHTTEAM_BASE may still create or replace ClanData.MyData.
+	bool bSummonInfoHeld = false;
+	CMD_G_FightTeamHelpSummonInfo heldSummonInfo;
+	Dictionary<long, System.ValueType> heldSummonRes = null;
+	Dictionary<long, System.ValueType> heldSummonItem = null;
+	
+	void ClearHeldSummonData()
+	{
+		bSummonInfoHeld = false;
+		heldSummonRes = null;
+		heldSummonItem = null;
 	}
 	
 	void SUB_G_BATTLEFLAG_INFO(CMD_Net_Mes nm)
@@ -464,8 +521,13 @@
 	{
 		CMD_G_FightTeamHelpSummonInfo data = Converter.Bytes2Struct<CMD_G_FightTeamHelpSummonInfo>(nm.byteData);
 		
-		// Writes into ClanData.MyData, which must already exist from SUB_G_FIGHTTEAM_BASE.
-		ClanData.MyData[(int)CLANMEM_DATA.HELP_SUMMON_INFO] = data;
+		// Held as well as written, so it survives a SUB_G_FIGHTTEAM_BASE that arrives later.
+		heldSummonInfo = data;
+		bSummonInfoHeld = true;
+		if(ClanData.MyData != null)
+		{
+			ClanData.MyData[(int)CLANMEM_DATA.HELP_SUMMON_INFO] = data;
+		}
 	}
 
 	void SUB_G_FIGHTTEAM_SUMMON_REWARD_INFO(CMD_Net_Mes nm)
@@ -492,7 +554,12 @@
 			}
 		}
 		
-		ClanData.MyData[(int)CLANMEM_DATA.BATTLE_DAMAGE_RES] = result;
+		// Held for a later SUB_G_FIGHTTEAM_BASE, like the summon info above.
+		heldSummonRes = result;
+		if(ClanData.MyData != null)
+		{
+			ClanData.MyData[(int)CLANMEM_DATA.BATTLE_DAMAGE_RES] = result;
+		}
 	}
 	
 	void SUB_G_FIGHTTEAM_SUMMON_REWARD_ITEM(CMD_Net_Mes nm)
@@ -510,7 +577,12 @@
 			}
 		}
 		
-		ClanData.MyData[(int)CLANMEM_DATA.BATTLE_DAMAGE_ITEM] = result;
+		// Held for a later SUB_G_FIGHTTEAM_BASE, like the summon info above.
+		heldSummonItem = result;
+		if(ClanData.MyData != null)
+		{
+			ClanData.MyData[(int)CLANMEM_DATA.BATTLE_DAMAGE_ITEM] = result;
+		}
 	}
 	
 	void SUB_G_RANKINGLIST_INFO(CMD_Net_Mes nm)
@@ -552,6 +624,11 @@
 	/// 进入游戏完成后要做的
 	/// </summary>
 	void SUB_G_ENTER_FINISH(CMD_Net_Mes nm) {
+	    // The entry is over: summon data still held must not reach a clan joined later.
+	    ClearHeldSummonData();
+	    // Last chance for an army list that is still waiting, before the power is calculated.
+	    StoreWaitingArmy();
+
 	    // Fighting power is calculated locally from the stored data and used as the starting value
 	    // for ToastPowerChange. The log prints it next to the server's value from battle status.
 	    ToastPowerChange.Current = MasterData.CalcMasterFightingPower();
